On the field-definition screen, groups under a band keep the order in which they were created, and nothing lets a user change it short of deleting a group and building it again. The band view should support moving a group one position earlier or later among its siblings, at any depth, with the new order saved along with the other edits. Wiring this to a screen command is separate work.

The order of groups already matters to this class. When a band is written back, it calls SetChildren with the bands of Nodes in list order, so whatever order the view tree holds becomes the schema's child order. What is missing is an operation that changes that order. The window adds a new group with Nodes.Add, which always puts it last. Someone who creates A, B and C and then wants C before B has to delete B and make it again, which loses whatever was set up inside it.

Nodes is a public list, so the window could shuffle it directly. To do that it would first need the parent of the selected group, and a band view offers no parent to ask for as far as I know. Finding one node below another and acting on its parent's list is the kind of search that deletion already does here, so I want the move to live beside it and recurse the same way. I call it MoveNode, with a flag for the direction. An arbitrary target index would force callers to know the sibling count, and moving a group to a different parent is a larger question that probably involves link settings, so one step among siblings is enough.

With children A, B, C, saving today passes A, B, C to SetChildren. After MoveNode(C, true), IndexOf gives 2, the target is 1, and the list becomes A, C, B, which is what SetChildren then receives. Calling MoveNode(A, true) computes a target of -1, so nothing is touched and the result is null. MoveNode(C, false) on the original list computes 3, equal to the count, and is refused in the same way. If the group sits under B instead, IndexOf on the outer list gives -1 and the search continues in each child until one of them reports a move.

The return value is the parent whose list changed, so a caller can refresh just that part of the tree, and null whenever nothing moved. That merges "not found" with "already at the edge", but in both cases the caller has nothing to redraw. A band never moves itself, since only its children are searched, so passing the root also yields null. The lazy FirstOrDefault matters here because the search has a side effect: it stops at the first child that performed a move, and no group can be shifted twice.

Saving needs no new code, only a comment that says reordering is persisted there too. Tests should pin down a move in each direction, both refused edges with the list left intact, a nested group returning its own parent rather than the outer band, an unknown band returning null, and the child order handed to the schema after a move followed by UpdateDataStructure.

@@ -193,6 +193,36 @@
         }
 
         /// <summary>
+        /// 指定したバンドビューを、同じ親の中で１つ前、または１つ後ろに移動します。
+        /// </summary>
+        /// <param name="viewBand">移動するバンドビューのインスタンス</param>
+        /// <param name="toPrevious">前に移動するなら<see langword="true"/>、後ろなら<see langword="false"/></param>
+        /// <returns>移動できたら、その親のバンドビュー。見つからないか、端にあって動かせないなら <see langword="null"/>。</returns>
+        public DefViewBand MoveNode(DefViewBand viewBand, bool toPrevious)
+        {
+            var index = Nodes.IndexOf(viewBand);
+            if (index < 0)
+            {
+                // 直下にはいないので、子供の中から探す。
+                // The lazy FirstOrDefault stops at the first child subtree that performed the move.
+                return Nodes.Select(node => node.MoveNode(viewBand, toPrevious)).FirstOrDefault(ret => ret != null);
+            }
+
+            var newIndex = toPrevious ? index - 1 : index + 1;
+            if (newIndex < 0 || newIndex >= Nodes.Count)
+            {
+                // すでに端にあるので、動かせない
+                return null;
+            }
+
+            Nodes.RemoveAt(index);
+            Nodes.Insert(newIndex, viewBand);
+
+            // Returns this node because it is the parent whose child order changed.
+            return this;
+        }
+
+        /// <summary>
         /// <paramref name="viewField"/> がキーであることを通知し、
         /// 同じ階層のほかのフィールドはキーではないことを通知します。
         /// </summary>
@@ -420,8 +450,8 @@
             // before this band's child list is replaced below.
             Nodes.ForEach(node => node.UpdateDataStructure(updateContents));
 
-            // The schema's child order follows the order of Nodes, and nodes removed through
-            // DeleteNode are no longer listed.
+            // The schema's child order follows the order of Nodes, so a reordering made through
+            // MoveNode is saved here, and nodes removed through DeleteNode are no longer listed.
             _band.SetChildren(Nodes.Select(node => node.Band).ToArray());
         }
 
